In the class picker, a grade's checkbox does not say what is chosen beneath it. Clearing one class leaves the grade ticked, ticking every class singly leaves it clear, and a collapsed grade gives no hint of its selection. Restoring a single already listed class ticks its whole grade.

A grade should be ticked only when all its classes are, and its label should show how many are chosen out of how many. Chosen classes should stand out in colour and lose it when cleared. Restoring must tick only the listed classes. Grades without classes stay as they are.

The tree has one top-level node per grade with the classes hanging one level below, and the only synchronisation between the two levels when a box changes is in twtree_AfterCheck. That handler acts solely on nodes whose Parent is null: it pushes the grade's new state down to its children. When the node that changed is a class, both branches fall through and nothing happens. Information flows downwards only in that handler, so the grade's box is a record of the last value set on it and not a statement about its classes.

Take a grade labelled "Khối 6" with classes 06A1, 06A2 and 06A3. Under the present lines, ticking the grade ticks all three. Clearing 06A2 then raises AfterCheck for a node with a parent, the handler does nothing, and the grade stays ticked although only two classes are chosen. If the user now clicks the grade to get the third class back, the click clears the box and wipes out the other two as well.

The second gap sits in twtree_AfterSelect. For each class found in m_sLopID it sets the class's Checked and then the grade's Checked to true. The second assignment raises AfterCheck for a parentless node, and that handler ticks every class in the grade. So if the list holds only 06A1, selecting any node ends with 06A1, 06A2 and 06A3 all ticked, while only 06A1 is coloured. The colour and the boxes then contradict each other on the same screen.

Both problems have one cause: nothing computes the grade from its classes. I want one place that does so, and I want every path to go through it. A small method, CapNhatKhoi, takes a grade node, counts its checked classes, colours them, writes the count into the label and sets the grade's box to whether the count equals the total. The handler calls it after any check change, whether that change began on the grade or on one of its classes.

Setting a box from inside AfterCheck raises AfterCheck again, and that matters more now than it does today. At present a nested event is harmless because it only ever concerns a child. Once a class can change its grade, clearing 06A2 clears the grade, the grade's own event cascades down, and 06A1 and 06A3 are lost. I therefore need the handler to ignore events that it causes itself, which a private flag does. It is reset in a finally block so that an exception cannot leave the tree deaf to later clicks.

I consider testing e.Action for TreeViewAction.Unknown instead, since that separates clicks from assignments in code without needing a field. It fails here because twtree_AfterSelect ticks classes from code, and I want precisely those assignments to refresh the grade. The flag distinguishes the handler's own changes from everybody else's, which is the distinction that counts.

That choice also makes twtree_AfterSelect shorter. It only has to set Checked on each listed class; the resulting event colours the class and recalculates its grade. The explicit colouring goes, and so does the assignment to the grade that caused the cascade. With only 06A1 in the list, the new lines leave 06A2 and 06A3 clear, the label reads "Khối 6 (1/3)" and the grade's box is empty. With all three listed, the box is ticked because the count says so.

The first example also comes out right. Ticking the grade gives "Khối 6 (3/3)" with all classes coloured. Clearing 06A2 gives "Khối 6 (2/3)", an empty grade box, and 06A2 back in the tree's normal colour. Clicking the grade at that point ticks it and fills in the missing class. Clicking once more clears all three and shows "Khối 6 (0/3)". A partly chosen grade completes on the first click, which is how I expect users to read an empty box.

The label needs a clean base to build on. If I appended the count to Text each time, the second change would produce two counts in a row, and cutting the old suffix off again would be fragile. Load_TreeView already has the plain name at hand when it adds the node, so I keep it in the node's Tag and compose the label from there. The node's key is not touched, so classes still find their grade by the same lookup.

The counts should be present when the form opens, not only after the first click, so Createtreeview refreshes every grade once its classes are attached. This call runs outside the handler's flag. For that reason CapNhatKhoi assigns Checked only when the value really differs: on a fresh tree every box is clear, no assignment happens, and no event is raised. The assignment otherwise raises the event even for an unchanged value, which would set off a pointless cascade per grade.

A grade may have no classes for the year. Comparing zero with zero would declare it fully chosen and tick it on opening, which is plainly wrong. I return early for such a grade, so its label stays the bare name and its box follows the user's click, just as today. Forcing the box to stay clear would be defensible too, but it changes something that does no harm and would make the checkbox look broken.

The present cascade also walks a third level below each class. The loop that fills the tree hangs classes directly under grades and nothing beneath them, so I drop that inner walk. The two near-identical branches for ticking and clearing collapse as well, since the child simply takes the grade's own value. For clearing I use Color.Empty, because a node without its own colour takes the tree's, and I do not have to guess what the normal colour is.

What callers receive keeps its form. The code in frmHoSoHocSinh creates the form, then reads the static m_sLopID and filters out empty strings; neither the list's type nor its handling changes here. Grade labels and boxes are display only as far as this change is concerned. One existing habit also stays: a listed class that the user clears is ticked again at the next node selection, because twtree_AfterSelect still reapplies the list each time. Changing when the list is applied is a separate decision.

A test should pin down the transitions and not just the end states. I would check that ticking a grade ticks every class, that clearing one class clears the grade and leaves its siblings alone, and that ticking the last missing class ticks the grade. It should also cover a list with a single class, the labels directly after loading, a grade without classes, and repeated toggling to show that the label never collects a second count.

@@ -2,7 +2,8 @@
  * Shows a checkbox tree of grades with their classes for the current school year and hands the
  * checked class IDs back through the static list m_sLopID. On Load, Load_TreeView first creates
  * one top-level node per grade, and Createtreeview then hangs each class under the grade whose key
- * matches the first two characters of its ID. Checking a grade checks its children. Both buttons
+ * matches the first two characters of its ID. Checking a grade checks its classes, and checking or
+ * clearing a class updates the box and the class count shown on its grade. Both buttons
  * close the form, and each leaves m_sLopID non-empty, holding a single empty string when no class
  * is chosen. The constructor resets m_sLopID, so it is shared state that every new instance
  * clears.
@@ -35,6 +36,11 @@
         /// as an empty list.
         /// </summary>
         public static List<string> m_sLopID;
+        /// <summary>
+        /// True while twtree_AfterCheck is setting boxes itself, so the events this raises are
+        /// ignored.
+        /// </summary>
+        private bool m_bDangCapNhat = false;
 
         public frmDanhSachLopHSHS()
         {
@@ -62,6 +68,9 @@
                         if (row["LopHocID"].ToString().Substring(0, 2) == dtKhoi.Rows[i]["ma"].ToString())
                             twtree.Nodes[row["LopHocID"].ToString().Substring(0, 2)].Nodes.Add(row["LopHocID"].ToString(), row["TenLopHoc"].ToString());
                 }
+                // The totals are only known once every class hangs under its grade.
+                foreach (TreeNode tnKhoi in twtree.Nodes)
+                    CapNhatKhoi(tnKhoi);
             }
             else
             {
@@ -113,7 +122,8 @@
 
         private void twtree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Checks and recolours every class already in m_sLopID, plus its grade node.
+            // Checks every class already in m_sLopID; twtree_AfterCheck then colours it and
+            // updates its grade node.
             if (m_sLopID != null)
             {
                 foreach (TreeNode tn in twtree.Nodes)
@@ -123,9 +133,7 @@
                         for (int i = 0; i < m_sLopID.Count; i++)
                             if (m_sLopID[i] == tntn.Name)
                             {
-                                tntn.ForeColor = Color.BlueViolet;
                                 tntn.Checked = true;
-                                tn.Checked = true;
                                 break;
                             }
                     }
@@ -178,52 +186,60 @@
             }
             for (int i = 0; i < dtKhoi.Rows.Count; i++)
             {
-                twtree.Nodes.Add(dtKhoi.Rows[i]["ma"].ToString().Trim(), dtKhoi.Rows[i]["ten"].ToString(), 0);
+                TreeNode tnKhoi = twtree.Nodes.Add(dtKhoi.Rows[i]["ma"].ToString().Trim(), dtKhoi.Rows[i]["ten"].ToString(), 0);
+                // Tag keeps the plain name, because Text also carries the class count.
+                tnKhoi.Tag = dtKhoi.Rows[i]["ten"].ToString();
             }
         }
 
 
         private void twtree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            TreeNode nodes = e.Node;
-            if (nodes.Checked)
-            {
-                // Only top-level nodes cascade. Setting a child's Checked raises AfterCheck again
-                // for that child, but because it has a parent the handler does nothing further, so
-                // there is no recursion.
+            // Setting Checked below raises AfterCheck again. Without this guard, clearing one
+            // class would clear its grade, and the grade would then clear all its other classes.
+            if (m_bDangCapNhat)
+                return;
+            m_bDangCapNhat = true;
+            try
+            {
+                TreeNode nodes = e.Node;
+                // Only top-level nodes cascade to their classes.
                 if (nodes.Parent == null)
                 {
                     foreach (TreeNode childnode in nodes.Nodes)
-                    {
-                        childnode.Checked = true;
-                        if (childnode.Nodes != null)
-                        {
-                            foreach (TreeNode subchildnode in childnode.Nodes)
-                            {
-                                subchildnode.Checked = true;
-                            }
-                        }
-                    }
-                }
-            }
-            if (!nodes.Checked)
-            {
-                if (nodes.Parent == null)
-                {
-                    foreach (TreeNode childnode in nodes.Nodes)
-                    {
-                        childnode.Checked = false;
-                        if (childnode.Nodes != null)
-                        {
-                            foreach (TreeNode subchildnode in childnode.Nodes)
-                            {
-                                subchildnode.Checked = false;
-                            }
-                        }
-                    }
-                }
-            }
-
+                        childnode.Checked = nodes.Checked;
+                }
+                CapNhatKhoi(nodes.Parent ?? nodes);
+            }
+            finally
+            {
+                m_bDangCapNhat = false;
+            }
+        }
+
+        /// <summary>
+        /// Colours the checked classes of a grade, shows their number on the grade node, e.g.
+        /// "Khối 6 (2/5)", and checks the grade only when all its classes are checked. A grade
+        /// without classes is left as it is.
+        /// </summary>
+        private void CapNhatKhoi(TreeNode tnKhoi)
+        {
+            int tong = tnKhoi.Nodes.Count;
+            if (tong == 0)
+                return;
+            int daChon = 0;
+            foreach (TreeNode tntn in tnKhoi.Nodes)
+            {
+                // Color.Empty gives the node the normal colour of the tree again.
+                tntn.ForeColor = tntn.Checked ? Color.BlueViolet : Color.Empty;
+                if (tntn.Checked)
+                    daChon++;
+            }
+            tnKhoi.Text = tnKhoi.Tag + " (" + daChon + "/" + tong + ")";
+            // Assigning Checked raises AfterCheck even for an equal value, so compare first.
+            bool duLop = daChon == tong;
+            if (tnKhoi.Checked != duLop)
+                tnKhoi.Checked = duLop;
         }
 
 
